Checking a project's extensions in one environment takes one test request per extension, and the caller has to put the answers together. There should be a single read, GET /test/all/{project}/{environment} under the extensions API, that runs every extension's test and returns one entry per extension. Each entry gives the extension's name, the status code its own test gave, and the matching result, field errors or problem details. An extension that answers with errors must not hide the others. It needs the same authorization as the individual tests, which must keep working unchanged.

Today a test run is always tied to one extension. The last route in the method shows the shape: its path names the extension, then the project and environment, and the handler awaits one service with a ProjectFilterDto and forwards the typed result. To learn whether a whole project is healthy in one environment, a client has to know every extension by name, send a request for each, and merge answers that arrive as three different body shapes.

The client pays for that twice. It carries its own list of extensions, which goes stale as soon as the API gains another one. It also has to supply a {codeArticle} segment for the test route, although the handler takes only project, environment, the service and a cancellation token. A combined route has no reason to ask for that segment, so I leave it out.

The natural home is a further route in the same group. Because it hangs off routeGroup, it gets the versioned prefix and RequireAuthorization without repeating either. I don't add the ExtensionsWrite policy, since the test route at the end of the method has no policy of its own and this one only runs the same tests. For the path I choose /test/all/{project}/{environment} over the shorter /test/{project}/{environment}. With the shorter one, a caller who forgets the environment in a single-extension path would have the extension's name taken as a project, and a mistaken request would start real test runs.

The simplest handler would take all the services as parameters and call them in turn. I prefer a list of test runs that each extension joins next to its own routes. Whoever adds an extension then works in one block and doesn't have to remember a handler elsewhere in the method. The list is declared before it is filled, which looks odd at first, but the handler reads it only when a request arrives, and by then MapExtensionEndpoints has finished. A comment says so. A list also keeps registration order, so the entries always come back in the same sequence.

Each entry in the list is a name and a delegate that receives the request's IServiceProvider. Resolving the service inside the delegate, from context.RequestServices, keeps its lifetime tied to the current request, as [FromServices] does for the individual routes. Resolving it while routes are being mapped would be wrong for a scoped service. The delegates are async lambdas that await the service, so the conversion to the declared result union happens at the same point as in the existing handlers and the services need no change.

I run the tests one after another and not with Task.WhenAll. The services come from one request scope and probably share something that does not tolerate parallel use, such as a database context; that would have to be checked before anyone makes this concurrent. The price is that the response takes as long as all the tests together, which is acceptable for a diagnostic read. The cancellation token goes to every run, so a service that honours it can stop when the client leaves.

The harder question is what to answer when the tests disagree. The existing union has three members: Ok with a TestExtensionDto, BadRequest with field errors, and ProblemHttpResult. Picking one of them for the whole response would lose the others. The combined route therefore answers 200 for the run itself, and each entry carries its own status code plus exactly one of result, errors or problem. The mapping reads the Result property of the union and switches on those three types. A fourth arm throws, so a member added later without a mapping fails loudly and doesn't produce an empty entry.

Take project demo and environment prod. At present GET /api/v1/extensions/test/all/demo/prod has no route of its own, so the caller gets 404. Suppose the first extension's test succeeds, the second rejects its settings and the third reports a problem with status 502. The new route answers 200 with three entries: status 200 with result filled, status 400 with errors filled, and status 502 with problem filled. The properties that do not apply are null.

A second case is a project unknown to the services. The test union has no NotFound, so each service probably reports it as a bad request or a problem. The caller then sees three entries with those codes and no overall 404. That is consistent with what the individual tests can say, and I don't want this route to invent a rule of its own. An exception is different: if a service throws, the whole request fails, just as a single test request would. Catching it here would hide a defect behind a tidy entry.

The opening comment needs care, because it says each handler only forwards the service's typed result. That stops being true for the combined route, so the comment has to mention the exception. The response record is internal, since only this mapping code builds it and its public properties are enough for JSON serialization.

Tests should pin the order and names of the entries, one case for each of the three result kinds, and a mix where the first extension returns errors and the later ones still appear. An anonymous call should be refused like the individual tests. A check that a single-extension test still answers with its own status code and body would guard the existing contract.

@@ -2,9 +2,11 @@
  * Registers the versioned HTTP routes for extensions and passes each request to a service resolved
  * from dependency injection. Every route sits in one group that requires an authorized caller.
  * Each extension under test gets three routes: a read of its stored properties, a write that also
- * needs the ExtensionsWrite policy, and a test run. For those routes the project and environment
- * route values are combined into a ProjectFilterDto. Each handler only forwards the service's
- * typed result, so status codes and validation are decided in the services.
+ * needs the ExtensionsWrite policy, and a test run. One more route runs the tests of all of them
+ * for one project and environment. For those routes the project and environment route values are
+ * combined into a ProjectFilterDto. Each handler forwards the service's typed result, so status
+ * codes and validation are decided in the services; only the combined test route wraps those
+ * results, one entry per extension, in an answer of its own.
  */
 using Extension.API.DTO;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -18,6 +20,11 @@
 /// </summary>
 public static class ExtensionEndpoints
 {
+    // One extension's test run. The service is resolved from the request's services, so each
+    // extension can be registered next to its own routes.
+    private delegate Task<Results<Ok<TestExtensionDto>, BadRequest<IDictionary<string, string[]>>, ProblemHttpResult>> ExtensionTestRun(
+        IServiceProvider services, ProjectFilterDto filter, CancellationToken cancellationToken);
+
     public static void MapExtensionEndpoints(this IEndpointRouteBuilder app)
     {
         // The {version:apiVersion} segment takes the API version from the path, as in
@@ -41,6 +48,26 @@
             string project,
             [FromServices] ExtensionsEndpointsService extensionsEndpointsService, CancellationToken cancellationToken) => await extensionsEndpointsService.GetExtensionsAsync(project, cancellationToken));
 
+        // Filled further down, next to each extension's own routes, and read only once requests
+        // arrive; the combined test route follows the order of registration.
+        var testRuns = new List<(string Extension, ExtensionTestRun RunAsync)>();
+
+        // Runs every registered test for one project and environment. The answer is Ok whatever the
+        // tests find: each entry carries the status code of its own test. The runs follow one
+        // another because the services come from the same request scope.
+        routeGroup.MapGet("/test/all/{project}/{environment}", async Task<Ok<List<ExtensionTestOutcomeDto>>> (
+            HttpContext context, string project, string environment, CancellationToken cancellationToken) =>
+        {
+            var outcomes = new List<ExtensionTestOutcomeDto>();
+            foreach (var (extension, runAsync) in testRuns)
+            {
+                var result = await runAsync(context.RequestServices, new ProjectFilterDto(project, environment), cancellationToken);
+                outcomes.Add(ToOutcome(extension, result));
+            }
+
+            return TypedResults.Ok(outcomes);
+        });
+
         /* Fonctions Test permettant de vérifier le bon fonctionnement de l'extension */
         routeGroup.MapGet("/test/lucca/{project}/{environment}", async Task<Results<Ok<LuccaProprietesDtoApi>, BadRequest<IDictionary<string, string[]>>, NotFound<string>, ProblemHttpResult>> (
             string project, string environment,
@@ -60,6 +87,10 @@
             string project, string environment,
             [FromServices] LuccaEndpointsService luccaEndpointsService, CancellationToken cancellationToken) => await luccaEndpointsService.TestLuccaAsync(new ProjectFilterDto(project, environment), cancellationToken));
             
+        // Adds the test of the extension above to the combined test route.
+        testRuns.Add(("lucca", async (services, filter, cancellationToken) =>
+            await services.GetRequiredService<LuccaEndpointsService>().TestLuccaAsync(filter, cancellationToken)));
+
         // Reads XRPFlex properties for one project and environment, mirroring the Lucca read
         // route.
         routeGroup.MapGet("/test/xrpflex/{project}/{environment}", async Task<Results<Ok<XRPFlexProprietesDtoApi>, BadRequest<IDictionary<string, string[]>>, NotFound<string>, ProblemHttpResult>> (
@@ -79,6 +110,10 @@
             string project, string environment,
             [FromServices] XRPFlexEndpointsService XRPFlexEndpointsService, CancellationToken cancellationToken) => await XRPFlexEndpointsService.TestXRPFlexAsync(new ProjectFilterDto(project, environment), cancellationToken));
         
+        // Adds the test of the extension above to the combined test route.
+        testRuns.Add(("xrpflex", async (services, filter, cancellationToken) =>
+            await services.GetRequiredService<XRPFlexEndpointsService>().TestXRPFlexAsync(filter, cancellationToken)));
+
         // Reads Talneria properties for one project and environment through
         // TalneriaEndpointsService.
         routeGroup.MapGet("/test/talneria/{project}/{environment}", async Task<Results<Ok<TalneriaProprietesDtoApi>, BadRequest<IDictionary<string, string[]>>, NotFound<string>, ProblemHttpResult>> (
@@ -97,5 +132,31 @@
         routeGroup.MapGet("/test/talneria/{project}/{environment}/{codeArticle}", async Task<Results<Ok<TestExtensionDto>, BadRequest<IDictionary<string, string[]>>, ProblemHttpResult>> (
             string project, string environment,
             [FromServices] TalneriaEndpointsService talneriaEndpointsService, CancellationToken cancellationToken) => await talneriaEndpointsService.TestTalneriaAsync(new ProjectFilterDto(project, environment), cancellationToken));
+
+        // Adds the test of the extension above to the combined test route.
+        testRuns.Add(("talneria", async (services, filter, cancellationToken) =>
+            await services.GetRequiredService<TalneriaEndpointsService>().TestTalneriaAsync(filter, cancellationToken)));
     }
+
+    // Keeps the status code of the service's result and puts its body in the matching property.
+    private static ExtensionTestOutcomeDto ToOutcome(
+        string extension,
+        Results<Ok<TestExtensionDto>, BadRequest<IDictionary<string, string[]>>, ProblemHttpResult> result) => result.Result switch
+    {
+        Ok<TestExtensionDto> ok => new ExtensionTestOutcomeDto(extension, ok.StatusCode, ok.Value, null, null),
+        BadRequest<IDictionary<string, string[]>> badRequest => new ExtensionTestOutcomeDto(extension, badRequest.StatusCode, null, badRequest.Value, null),
+        ProblemHttpResult problem => new ExtensionTestOutcomeDto(extension, problem.StatusCode, null, null, problem.ProblemDetails),
+        _ => throw new InvalidOperationException($"Unexpected test result for extension '{extension}'.")
+    };
 }
+
+/// <summary>
+/// Outcome of one extension's test in the combined run. StatusCode is the one its own test gave,
+/// and only the property that matches it is filled.
+/// </summary>
+internal sealed record ExtensionTestOutcomeDto(
+    string Extension,
+    int StatusCode,
+    TestExtensionDto? Result,
+    IDictionary<string, string[]>? Errors,
+    ProblemDetails? Problem);
